When the boss summons, its minions always appear in a fixed row two units ahead of it, with no check that those points are on floor anyone can get to. Near a wall or ledge, some of them can land where the player cannot fight them, and the boss then goes on to wait for its minions, so the battle can stall. Minions should only appear at places reachable from where the boss stands, using other nearby spots when part of the row is blocked, and fewer minions if there is no room. On open floor the summon should stay as it is today.

The summon body builds one spawn entry per minion, and each position is pure arithmetic. It starts at the boss, goes 2 units along its forward, 2 units along its right, then steps back by i units to the left. Nothing asks whether the resulting point is on walkable floor. The list goes straight to CSGameManager.Instance.SpawnZombie, and the boss moves on to waiting.

That matters because of where the boss summons. It does so after retreating, and the retreat point only has to be reachable itself; nothing there asks for clear space around it. A spot close to a wall is a perfectly good retreat point, yet a row four units wide in front of it can easily reach through that wall. A minion on the far side probably never reaches the player and never dies, and the waiting state probably depends on minions dying, so the boss could stand idle indefinitely.

The file already has the right question to ask. Move, the retreat search and Retreat each make a NavMeshPath, call CalculatePath on the agent and treat PathInvalid and PathPartial as not reachable. The summon just never asks it. I want the minions judged by the same rule the boss uses for itself, so I put that rule in one method, HasCompletePath, and let all four places call it. A fourth copy of those lines would be one more place for the rule to drift.

For the three existing places this has to be a pure restatement. Move and Retreat branch when the status is invalid or partial, which is exactly the negation of what HasCompletePath returns. The retreat search accepts a candidate when the status is neither of those or when i is 50, so it becomes HasCompletePath(mPoint) or i == 50. The path is still computed for the last candidate, and the fallback to it stands.

The simplest fix would be to drop blocked row positions and spawn whoever is left. I don't like that alone, because a boss with its shoulder to a wall would bring two or three minions instead of five and the summon would become the weak outcome of a retreat. The other extreme, random points like the retreat search uses, would lose the neat row on open floor and consume extra random rolls. So I keep the row as first choice and search further only for the minions it could not place.

The second choice is a circle around the boss. The first circle has the same radius as the row's distance, 2, and the next two are 3 and 4. Each has twelve points, thirty degrees apart, visited from straight ahead outwards and alternating right and left, so replacements favour the side facing the target and the point directly behind comes last. Circle points are set to the boss's own height, the same choice the retreat search makes for mPoint.

Replacement spots also need to keep clear of the ones already taken. I require at least one unit, which is the spacing of the row. The row positions themselves are deliberately not put through that test: neighbours there are exactly one unit apart, and a rounding error could make a perfectly good row reject its own members. On the smallest circle two adjacent points are about 1.035 units apart, so they do not exclude each other on level ground.

Take open floor with m_SpawnMinionNum at 5. The present lines give right offsets 2, 1, 0, -1 and -2, all 2 units ahead. The new lines compute the same five points in the same order, each has a complete path, and the circle loop does not start because the count is already 5. The kind is still rolled once per entry with Random.Range(1, 4), so the sequence of rolls is the same too.

Now put a wall half a unit to the boss's right, with nothing reachable beyond it. The present lines still place minions at right offsets 2 and 1, both past the wall. With the new lines the row keeps offsets 0, -1 and -2. On the first circle, straight ahead is taken, the points to the right fail the path test, and thirty degrees left is only about 0.27 from the minion at offset -1. Sixty degrees left, at roughly 1.73 left and 1 ahead, is free, and so is ninety degrees left, at 2 left and level with the boss. That makes five again, all on the near side.

If the boss is truly boxed in, the search ends after three circles with fewer spots than wanted. I accept that, since a smaller summon is better than one that cannot be finished. With no spot at all I skip the SpawnZombie call, because I don't know how it treats an empty list, and the boss still proceeds to waiting as it does now. Whether it then leaves that state at once probably depends on what else is alive nearby, which is no different from today.

Reachability here is measured from the boss, not from the player. I think that is sound: the boss has just travelled to this point, so the two are probably on the same connected floor. A path that exists but winds a long way round also counts as reachable, and I leave it so, because such a minion can still walk to the player. The agent must be enabled for the question to mean anything; the retreat turns it on at entry, and the summon follows from there.

The cost is bounded. The worst case is five checks for the row and thirty-six for the circles, all in the single frame that spawns. The retreat search already allows itself up to 51 path calculations in one go, so this is in the same range and only occurs when the space is tight.

The distances and counts become protected fields next to m_SpawnMinionNum, so a derived boss can adjust them in the same way. Nothing public changes. The battle tests cast to CSNanaZombieBossScript and assert that m_Spew is active, and neither that field nor its type is affected.

A test should pin two things first: with every path complete, the five positions and their order match the old row exactly; and with the right side refused, five spots still come out, none of them refused and no replacement nearer than one unit to another minion. A third case should refuse everything and check that SpawnZombie is not called and the boss still ends up waiting. The retreat search deserves a check as well, that a run of refused candidates still settles on the last one.

@@ -32,6 +32,18 @@
      
     //預計生成小喪屍的數量
     protected int m_SpawnMinionNum = 5;
+
+    //小喪屍生成點離魔王的距離
+    protected float m_MinionAhead = 2.0f;
+
+    //備用生成點與其他小喪屍的最小間距
+    protected float m_MinionSpacing = 1.0f;
+
+    //備用生成點的圈數
+    protected int m_MinionRingNum = 3;
+
+    //每一圈備用生成點的數量
+    protected int m_MinionRingPoints = 12;
     #endregion
 
     #region 方法
@@ -132,14 +144,11 @@
 
         m_NavAgent.destination = m_Target.transform.position;
 
-        NavMeshPath nvPath = new NavMeshPath();
-        m_NavAgent.CalculatePath(m_Target.transform.position, nvPath);
         // A missing or partial path drops the boss to IDLE. Otherwise it arrives when this frame's
         // step would reach stopping distance: with m_Distance 2.05, speed 3 and deltaTime 0.02,
         // 2.05 - 0.06 = 1.99, which is at most a stopping distance of 2, so it switches to EAT if
         // bait was taken or ATTACK if not.
-        if (nvPath.status == NavMeshPathStatus.PathInvalid ||
-            nvPath.status == NavMeshPathStatus.PathPartial)
+        if (!HasCompletePath(m_Target.transform.position))
         {
             ChangeState(ZOMBIE_STATE.IDLE);
         }
@@ -154,6 +163,19 @@
                 ChangeState(ZOMBIE_STATE.ATTACK);
             }
         }
+    }
+
+    /// <summary>
+    /// The one test of whether a point can be reached from where the boss stands. It is used for
+    /// the boss's own targets and for the spots its minions appear at, and it needs m_NavAgent to
+    /// be enabled.
+    /// </summary>
+    bool HasCompletePath(Vector3 mPoint)
+    {
+        NavMeshPath nvPath = new NavMeshPath();
+        m_NavAgent.CalculatePath(mPoint, nvPath);
+        return nvPath.status != NavMeshPathStatus.PathInvalid &&
+               nvPath.status != NavMeshPathStatus.PathPartial;
     }
 
     protected override void OnLeaveMove()
@@ -361,11 +383,7 @@
             mPoint += transform.position;
             mPoint.y = transform.position.y;
 
-            NavMeshPath nvPath = new NavMeshPath();
-            m_NavAgent.CalculatePath(mPoint, nvPath);
-            if ((nvPath.status != NavMeshPathStatus.PathInvalid &&
-                nvPath.status != NavMeshPathStatus.PathPartial) ||
-                i == 50)
+            if (HasCompletePath(mPoint) || i == 50)
             {
                 // Any earlier retreat point is destroyed, so only one helper object exists, and
                 // m_Target points at it until OnLeaveRetreat restores the player.
@@ -406,12 +424,9 @@
 
         m_NavAgent.destination = m_Target.transform.position;
 
-        NavMeshPath nvPath = new NavMeshPath();
-        m_NavAgent.CalculatePath(m_Target.transform.position, nvPath);
         // An unreachable point falls back to MOVE, and leaving RETREAT switches m_Target back to
         // the player.
-        if (nvPath.status == NavMeshPathStatus.PathInvalid ||
-            nvPath.status == NavMeshPathStatus.PathPartial)
+        if (!HasCompletePath(m_Target.transform.position))
         {
             ChangeState(ZOMBIE_STATE.MOVE);
         }
@@ -464,25 +479,25 @@
         }
 
         List<CSSpawnZombieData> SpawnZombieList = new List<CSSpawnZombieData>();
-        // The minions stand in a row 2 units ahead of the boss. With the default 5, i = 0..4 gives
-        // right offsets 2, 1, 0, -1 and -2, and each kind is Zombie1 to Zombie3.
-        for (int i = 0; i < m_SpawnMinionNum; ++i)
+        // Only reachable spots come back, so there can be fewer than m_SpawnMinionNum of them
+        // where space is tight. Each kind is Zombie1 to Zombie3.
+        foreach (Vector3 mPos in FindMinionSpots())
         {
             CSSpawnZombieData mData = new CSSpawnZombieData();
 
             mData.m_ZombieKind = "Zombie" + Random.Range(1, 4).ToString();
             mData.m_EffectKind = "SpawnMinionFX";
-            Vector3 mPos = transform.position;
-            mPos += transform.forward * 2;
-            mPos += transform.right * 2;
-            mPos -= transform.right* i ;
             mData.m_ZombiePos = mPos;
             mData.m_EffectPos = mPos;
 
             SpawnZombieList.Add(mData);
         }
 
-        CSGameManager.Instance.SpawnZombie(SpawnZombieList);
+        // A boss that is boxed in completely has nothing to spawn.
+        if (SpawnZombieList.Count > 0)
+        {
+            CSGameManager.Instance.SpawnZombie(SpawnZombieList);
+        }
 
         // Spawning happens in one frame once the timer is up, then the boss moves straight on
         // to waiting.
@@ -494,6 +509,81 @@
         // next one.
         m_Timer = 0;
         m_Animator.SetBool("IsSummon", false);
+    }
+    /// <summary>
+    /// Picks up to m_SpawnMinionNum reachable spots. The row in front of the boss comes first, and
+    /// circles around the boss make up for the row positions that are blocked.
+    /// </summary>
+    List<Vector3> FindMinionSpots()
+    {
+        List<Vector3> mSpots = new List<Vector3>();
+
+        // The row stands m_MinionAhead units ahead of the boss. With the default 5, i = 0..4 gives
+        // right offsets 2, 1, 0, -1 and -2.
+        for (int i = 0; i < m_SpawnMinionNum; ++i)
+        {
+            Vector3 mPos = transform.position;
+            mPos += transform.forward * m_MinionAhead;
+            mPos += transform.right * 2;
+            mPos -= transform.right * i;
+
+            if (HasCompletePath(mPos))
+            {
+                mSpots.Add(mPos);
+            }
+        }
+
+        // With the defaults the circles have radius 2, 3 and 4. None is tried if the row is full.
+        for (int i = 0; i < m_MinionRingNum && mSpots.Count < m_SpawnMinionNum; ++i)
+        {
+            AddRingSpots(mSpots, m_MinionAhead + m_MinionSpacing * i);
+        }
+
+        return mSpots;
+    }
+
+    /// <summary>
+    /// Adds free, reachable points of one circle around the boss until there are enough spots.
+    /// </summary>
+    void AddRingSpots(List<Vector3> mSpots, float mRadius)
+    {
+        float mStep = 360.0f / m_MinionRingPoints;
+
+        for (int i = 0; i < m_MinionRingPoints && mSpots.Count < m_SpawnMinionNum; ++i)
+        {
+            // The points go from straight ahead outwards, right and left in turn: with 12 points
+            // the angles are 0, 30, -30, 60, -60 and so on, with 180 last.
+            float mDegree = mStep * ((i + 1) / 2);
+            if (i % 2 == 0)
+            {
+                mDegree = -mDegree;
+            }
+
+            Vector3 mDirection = Quaternion.Euler(0, mDegree, 0) * transform.forward;
+            Vector3 mPos = transform.position + mDirection * mRadius;
+            mPos.y = transform.position.y;
+
+            if (IsSpotFree(mSpots, mPos) && HasCompletePath(mPos))
+            {
+                mSpots.Add(mPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A spot is free when no chosen spot is nearer to it than m_MinionSpacing.
+    /// </summary>
+    bool IsSpotFree(List<Vector3> mSpots, Vector3 mPos)
+    {
+        foreach (Vector3 mSpot in mSpots)
+        {
+            if (Vector3.Distance(mSpot, mPos) < m_MinionSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     #region 等待小喪屍攻擊
     void OnEnterWaitMinionAtk()
